The time types hold hours, minutes and seconds but cannot calculate with them. A time ticket has a start, an end, a break and a duration, yet callers must work out the duration themselves, including shifts that run past midnight. Callers should be able to get the time elapsed between two clock times, and to add or subtract a span from either type, with minutes and seconds carried and clock times wrapping at midnight. Taking a longer span from a shorter one should fail clearly. Converting 12 AM to a DateTime must also give midnight; today it gives noon.

These two classes are plain holders. A span is three unsigned numbers, and a clock time adds an AM or PM marker. Nothing on either class says how long a span is as a whole, or how far apart two clock times are. The time ticket object keeps a start time, an end time, a break time and a duration in exactly these types, so the sum it needs most is the one they do not offer.

The route open to a caller today is to convert both clock times to DateTime and subtract. That conversion puts every value on the date of DateTime.MinValue, so it works only while the end falls later in the day than the start. A shift from 10:30 PM to 2:15 AM becomes 22:30 and 02:15 on the same date, and the difference is minus 20 hours 15 minutes.

The conversion also has a fault of its own. It adds twelve when the marker is PM and the hour is below 12, which is right for the afternoon and leaves 12 PM at noon. It does nothing for AM. A value of 12, 30, 0 with AM therefore keeps hour 12 and comes out as 12:30 in the afternoon, the same as 12:30 PM. On a 12-hour clock it means half past midnight.

I have to fix that first, because any elapsed time built on this reading would be twelve hours out for a shift that starts or ends in the hour after midnight. So the translation from the 12-hour reading to an hour from 0 to 23 gets one home, a HourOfDay property on TimeStructData, and both the DateTime conversion and the new arithmetic read it. If each did its own translation, they could disagree again.

HourOfDay changes only the faulty case. PM with an hour below 12 still gains twelve, and 12 PM stays 12. AM with exactly 12 becomes 0. An hour such as 14, marked either way, passes through as it does now. I test for AM explicitly instead of treating everything that is not PM as morning, so that any further marker value the enumeration may have would keep its present result.

The reverse cast, from DateTime, takes Hour % 12 and so writes 0 for the hours after midnight and after noon. It would be tempting to make it write 12, since people read clocks that way. I leave it alone: those hours probably travel on to a service or a store, and HourOfDay accepts both forms anyway. 0 AM and 12 AM both give 0, while 0 PM and 12 PM both give 12. A line in the comment there says so.

For the arithmetic I want one common measure, and whole seconds fit because that is the finest unit held. TotalSeconds on the span multiplies out hours and minutes as a long, so even the largest unsigned hour count cannot overflow it. On the clock time the property means seconds since midnight, which is why it is virtual. TimeStructData inherits from TimeSpanStructData, and a plain inherited version would ignore the marker and count 2 PM as two hours.

The same inheritance decides the shape of Add and Subtract. Both are virtual, and the clock time overrides them so that the result is again a clock time, even when the object is held through a base reference. The declared return type is the base class, so a caller who wants the clock type casts the result, which is already how results of Clone are used in this program. I prefer named methods to operators here, because both classes convert implicitly to framework types and more operators would make mixed expressions harder to read.

Both methods return a new object and leave the operands untouched. The ticket holds these objects as fields, and a method called Add that altered the start time in place would be a nasty surprise.

Results of span arithmetic are rebuilt from the total in FromSeconds, so they always carry. Adding 0:45:00 to 1:30:00 gives 8100 seconds, which comes back as 2:15:00. A span entered as 0:90:00 counts as 5400 seconds and needs no special treatment; the stored parts of the operand stay as they were entered.

Subtraction on spans needs a decision, because the parts are unsigned. A negative total cast to uint would turn into a huge hour count. A break longer than the shift is an input mistake, so Subtract throws ArgumentOutOfRangeException when the remainder is below zero. Returning zero would hide the mistake in a duration that may well be billed. Equal spans give 0:00:00 without complaint.

Clock times behave differently: going back past midnight is meaningful, so they wrap instead of failing. WrapToDay takes the remainder by 86400 and, because the C# remainder keeps the sign of the dividend, adds a day when it is negative. The wrapped second is then turned into a clock time through the existing cast from DateTime, so calculated values use the same hour form as converted ones. 12:15 AM less half an hour is 900 minus 1800, which wraps to 85500 and reads 11:45 PM.

ElapsedUntil uses the same wrapping. For 10:30 PM to 2:15 AM the values are 81000 and 8100, the difference is minus 72900, and wrapping gives 13500 seconds, or 3:45:00. Subtracting a half hour break leaves 11700 seconds, or 3:15:00. Two equal clock times give zero, not a full day. The type carries no date, so a shift of exactly twenty-four hours cannot be told from an empty one, and zero is the safer reading. The comment on the method states this limit.

Tests should pin the conversion for 12 AM, 12 PM, 0 AM and 0 PM at half past, expecting 00:30, 12:30, 00:30 and 12:30. They should cover elapsed time within one day, across midnight and between equal times, and carrying from seconds through to hours. They should also check that a clock time wraps in both directions, that a subtraction one second too long throws, and that the operands are unchanged afterwards. One case should call Add through a base reference to a clock time, since that is where a missing override would show.

The existing constructors, settable properties and conversion signatures stay available to callers. The one present result that changes is the DateTime made from 12 AM. A caller that compensated for it by hand would now be wrong, so conversions of close and ready times, which also use this type, are worth a check, though such a correction is probably nowhere in use.

@@ -4,7 +4,7 @@
 namespace Sage.Zenvato.DataAccess
 {
 	/// <summary>
-	/// Summary description for TimeSpanStructData.
+	/// A length of time in hours, minutes and seconds, with arithmetic that carries between them.
 	/// </summary>
 	public class TimeSpanStructData : ICloneable
 	{
@@ -12,6 +12,9 @@
 		protected uint m_minutes;
 		protected uint m_seconds;
 
+		protected const long SecondsPerMinute = 60;
+		protected const long SecondsPerHour = 60 * SecondsPerMinute;
+
 		public TimeSpanStructData() {}
 		public TimeSpanStructData(uint hours,uint minutes,uint seconds)
 		{
@@ -51,6 +54,14 @@
 			[DebuggerStepThrough] set {m_seconds = value;}
 		}
 
+		/// <summary>
+		/// The whole value in seconds. Minutes or Seconds above 59 are counted in full.
+		/// </summary>
+		public virtual long TotalSeconds
+		{
+			get {return SecondsPerHour * m_hours + SecondsPerMinute * m_minutes + m_seconds;}
+		}
+
 		#endregion Member Properties
 
 		#region Public Methods
@@ -59,6 +70,35 @@
 		/// </summary>
 		public object Clone()
 			{return this.MemberwiseClone();}
+
+		/// <summary>
+		/// Returns a new value, later or longer by the given span. Neither operand changes.
+		/// </summary>
+		public virtual TimeSpanStructData Add(TimeSpanStructData span)
+			{return FromSeconds(TotalSeconds + span.TotalSeconds);}
+
+		/// <summary>
+		/// Returns a new value, earlier or shorter by the given span. Neither operand changes.
+		/// The parts are unsigned, so a span cannot go below zero.
+		/// </summary>
+		public virtual TimeSpanStructData Subtract(TimeSpanStructData span)
+		{
+			long remaining = TotalSeconds - span.TotalSeconds;
+			if (remaining < 0)
+				throw new ArgumentOutOfRangeException("span", "The span to subtract is longer than this span.");
+
+			return FromSeconds(remaining);
+		}
+
+		/// <summary>
+		/// Builds a span with Minutes and Seconds below 60; totalSeconds must not be negative.
+		/// </summary>
+		protected static TimeSpanStructData FromSeconds(long totalSeconds)
+		{
+			return new TimeSpanStructData((uint)(totalSeconds / SecondsPerHour),
+				(uint)(totalSeconds % SecondsPerHour / SecondsPerMinute),
+				(uint)(totalSeconds % SecondsPerMinute));
+		}
 		#endregion Public Methods
 
 		// you should not be overriding this function
@@ -87,9 +127,12 @@
 
 	/// <summary>
 	/// Container for a Time structure that reads from a database.
+	/// Hours is on the 12-hour clock; there is no date, so arithmetic wraps round at midnight.
 	/// </summary>
 	public class TimeStructData : TimeSpanStructData
 	{
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
 		private AMorPMType m_AMorPM;
 
 		public TimeStructData() {}
@@ -102,10 +145,7 @@
 		//static operators to perform explict cast to and from these data types
 		public static implicit operator DateTime(TimeStructData theValue)	// Implicit user-defined conversion
 		{
-			int hours = (int)theValue.Hours;
-			if (theValue.AMorPM == AMorPMType.PM)
-				if (hours < 12) // not PM -- like 12 noon -- 12:30pm
-					hours += 12;
+			int hours = theValue.HourOfDay;
 
 			DateTime minTime = DateTime.MinValue;
 			return new DateTime(minTime.Year, minTime.Month, minTime.Day, hours, (int)theValue.Minutes, (int)theValue.Seconds);
@@ -114,7 +154,7 @@
 		public static explicit operator TimeStructData(DateTime theValue)	// Explicit user-defined conversion
 		{
 			// Hour % 12 maps 0:30 to 0 AM and 12:30 to 0 PM, so these hours come back as 0, not
-			// 12.
+			// 12. HourOfDay reads 0 and 12 alike in either half of the day.
 			return	new TimeStructData((uint) theValue.Hour % 12,
 				(uint)theValue.Minute,
 				(uint)theValue.Second,
@@ -126,6 +166,34 @@
 		{
 			[DebuggerStepThrough] get {return m_AMorPM;}
 			[DebuggerStepThrough] set {m_AMorPM = value;}
+		}
+
+		/// <summary>
+		/// The hour on the 24-hour clock: 12 AM is 0 and 12 PM is 12.
+		/// </summary>
+		public int HourOfDay
+		{
+			get
+			{
+				int hours = (int)m_hours;
+				if (m_AMorPM == AMorPMType.PM)
+				{
+					if (hours < 12) // 12 PM is already noon -- like 12:30pm
+						hours += 12;
+				}
+				else if (m_AMorPM == AMorPMType.AM && hours == 12) // midnight -- like 12:30am
+					hours = 0;
+
+				return hours;
+			}
+		}
+
+		/// <summary>
+		/// The seconds since midnight.
+		/// </summary>
+		public override long TotalSeconds
+		{
+			get {return SecondsPerHour * HourOfDay + SecondsPerMinute * m_minutes + m_seconds;}
 		}
 		#endregion Member Properties
 
@@ -146,5 +214,36 @@
 		{
 			return (int)m_AMorPM + base.GetHashCode();
 		}
+
+		#region Time Arithmetic
+		/// <summary>
+		/// The span from this time to the next occurrence of end, which may be past midnight.
+		/// Equal times give zero, since a full day cannot be told apart without a date.
+		/// </summary>
+		public TimeSpanStructData ElapsedUntil(TimeStructData end)
+			{return FromSeconds(WrapToDay(end.TotalSeconds - TotalSeconds));}
+
+		/// <summary>
+		/// The result is a TimeStructData, wrapped round at midnight.
+		/// </summary>
+		public override TimeSpanStructData Add(TimeSpanStructData span)
+			{return FromSecondOfDay(TotalSeconds + span.TotalSeconds);}
+
+		/// <summary>
+		/// The result is a TimeStructData, wrapped round at midnight.
+		/// </summary>
+		public override TimeSpanStructData Subtract(TimeSpanStructData span)
+			{return FromSecondOfDay(TotalSeconds - span.TotalSeconds);}
+
+		private static TimeStructData FromSecondOfDay(long seconds)
+			{return (TimeStructData)DateTime.MinValue.AddSeconds(WrapToDay(seconds));}
+
+		private static long WrapToDay(long seconds)
+		{
+			// % keeps the sign of the dividend
+			long rest = seconds % SecondsPerDay;
+			return (rest < 0 ? rest + SecondsPerDay : rest);
+		}
+		#endregion Time Arithmetic
 	}
 }
